When a country details value goes wrong, the type gives almost nothing to work with. Text beyond the 40-character cap is cut without any sign, every unsupported conversion fails with the same "not implemented" sentence, and comparing with a foreign type gives only the runtime's cast error. We want a trace warning when real text is lost (not mere blank or nul padding), conversion errors that name the conversion and the stored text, and comparison errors that name the offending type. Stored values, ordering and exception types must stay as they are.

There are three situations in which this struct knows exactly what went wrong and does not say so. Both constructors cut their input at m_nCapacity and carry on. The sixteen unsupported IConvertible members all throw an Exception with one identical sentence. CompareTo relies on a bare unboxing cast to reject a wrong argument. In each case the useful facts are at hand when the problem occurs and are gone by the time somebody looks at a log or a database row.

The truncation is the most important one, because it is the only case where nothing at all surfaces. Take the string "United Kingdom of Great Britain and Northern Ireland", which is 52 characters long. Today the constructor keeps the first 40 and upper-cases them, so the instance holds "UNITED KINGDOM OF GREAT BRITAIN AND NORT" and the last 12 characters vanish. With the change the instance holds precisely the same text, but a trace warning states that an input of 52 characters exceeds the limit of 40 and shows the kept part.

Throwing on long input would be louder, but it would break code that works today. The constructor comment describes keeping the first 40 characters as the intended behaviour, and the implicit conversions go through these constructors, so an exception could come out of a plain assignment. A warning leaves the value and the control flow alone. I use Trace from System.Diagnostics because it belongs to the standard library and lets the host application decide where the output goes; a value type like this should not bring in a logger of its own.

The warning goes between the cut and the ToUpper call, so it shows the kept text in the casing the source supplied. That makes it easier to match against the feed or screen the value came from than the upper-cased form would be. It also has to sit in both constructors, since the char array version does its own cutting with new string and does not pass through the string version.

Not every cut loses something. A char array may well come from a fixed-width buffer, so an array of 41 characters that ends in a nul, or a field padded with blanks, is over the cap without carrying any extra text. Warning about those would bury the real cases. I therefore look at the tail that falls off, trim blanks and nul characters from it, and stay silent if nothing remains. An input of exactly 40 characters never reaches that check, because the test is strictly greater than m_nCapacity. The extra string for the tail is built only for inputs over the cap, so ordinary values pay for one length comparison.

The conversion members matter because they are usually reached indirectly. Something calls Convert.ToInt32 on an object, or a data layer converts a boxed value, and the failure appears far from the place that supplied it. For an instance built from "india", ToInt32 today says "The method or operation is not implemented." and so does ToDateTime. After the change ToInt32 says "OMSCountryDetails does not support ToInt32; the stored text is "INDIA"." The type, the attempted operation and the value together are generally enough to find the wrong column or parameter.

One private method builds that exception and each member passes its own name. Writing sixteen complete messages by hand would invite them to drift apart. The method returns the exception and the member throws it, so the compiler still sees that each body ends in a throw and no dummy return value is needed. It has to be an instance method because it reads the stored text.

Two details need care there. A default instance has a null field, and the message prints null without quotes, so it can be told apart from an instance holding an empty string, which prints as an empty pair of quotes. ToType also receives the requested type, and that is the most telling part, so it goes into the operation name, for example ToType(System.Guid). Concatenating a null Type yields empty parentheses, so a strange call still gets this message and does not trip over a second failure.

I keep the thrown type as plain Exception. InvalidCastException would be the more conventional choice for a failed conversion, but that is a separate decision about the contract, and better diagnostics do not depend on it. The message text does change, which is the purpose of the work. Code that compares the old sentence literally is probably nonexistent, though a quick search for it is worthwhile.

In CompareTo the likely mistake is passing a plain string. The implicit conversion from string does not apply to an object parameter, so comparing with "INDIA" ends in the unboxing cast and an InvalidCastException whose wording belongs to the runtime. I add an explicit check in front of the cast that throws the same exception type with the message "OMSCountryDetails cannot be compared to System.String." The check skips null, so a null argument still arrives at the cast and fails the way it does now. The comment that credits the cast with the rejection would become false, so it has to be reworded as well.

Tests should attach a trace listener and pin the boundaries: 40 characters give no warning, 41 with a letter at the end give one, and 41 ending in a nul or a blank give none. They should cover the string and the char array separately, and assert that the stored text is the same upper-cased first 40 characters in every case.

For the errors, a test can call each unsupported member and check that its own name appears in the message, since a copied name is the easiest slip to make here. It should also cover a default instance, ToType with a concrete type, and CompareTo with a string, with another instance and with null. The first of those comparisons must still raise InvalidCastException, and the second must return the same ordering as before, because the String.Compare call is not touched.

@@ -4,8 +4,12 @@
  * upper-case, so every built instance stores upper-case text, while a default instance holds null
  * and reads back as "". Equality and hashing use the stored text, CompareTo orders by it, and
  * ToString(IFormatProvider) hands back the same text as ToString().
+ * Text lost to the 40-character cap is reported as a Trace warning. Unsupported conversions throw
+ * an exception naming the operation and the stored text, and CompareTo names the type of an
+ * argument it cannot compare to.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RENBEMEX.OMS.DataTypes
@@ -42,6 +46,8 @@
             // Truncation happens before upper-casing, so the cap counts input characters: a
             // 45-character string keeps its first 40, which are then upper-cased.
             m_sCountryDetails = sCountryDetails.Substring(0, Math.Min(sCountryDetails.Length, m_nCapacity));
+            if (sCountryDetails.Length > m_nCapacity)
+                ReportTruncation(sCountryDetails.Substring(m_nCapacity), m_sCountryDetails);
             // ToUpper uses the current culture, so for some letters the stored text depends on the
             // culture settings of the running thread.
             m_sCountryDetails = m_sCountryDetails.ToUpper();
@@ -52,6 +58,8 @@
                 // Same steps as the string constructor: take the first 40 array chars, then
                 // upper-case them.
                 m_sCountryDetails = new string(sCountryDetails, 0, Math.Min(sCountryDetails.Length, m_nCapacity));
+                if (sCountryDetails.Length > m_nCapacity)
+                    ReportTruncation(new string(sCountryDetails, m_nCapacity, sCountryDetails.Length - m_nCapacity), m_sCountryDetails);
                 m_sCountryDetails = m_sCountryDetails.ToUpper();
         }
 
@@ -128,6 +136,29 @@
         {
             return new OMSCountryDetails(sCountryDetails);
         }
+
+        /// <summary>
+        /// Warns through Trace that the cap cut off text. A tail of only blanks or nul characters
+        /// is padding, so it is not reported. The kept text is shown in its input casing.
+        /// </summary>
+        private static void ReportTruncation(string sDropped, string sKept)
+        {
+            if (sDropped.Trim(' ', '\0').Length == 0)
+                return;
+            Trace.TraceWarning("OMSCountryDetails: input of {0} characters exceeds the limit of {1}, only \"{2}\" is kept.",
+                m_nCapacity + sDropped.Length, m_nCapacity, sKept);
+        }
+
+        /// <summary>
+        /// Builds the exception for an IConvertible member that this type does not support. A
+        /// default instance shows its stored text as null, without quotes.
+        /// </summary>
+        private Exception NotSupported(string sOperation)
+        {
+            string sStored = (null != m_sCountryDetails) ? "\"" + m_sCountryDetails + "\"" : "null";
+            return new Exception("OMSCountryDetails does not support " + sOperation + "; the stored text is " + sStored + ".");
+        }
+
         #region IDBInterface Members
 
         public string ToDBString()
@@ -143,10 +174,14 @@
 
         public int CompareTo(object o)
         {
+            // An argument of any other type, a plain string included, is rejected here so that the
+            // message names that type. Null is left to the cast below.
+            if (null != o && !(o is OMSCountryDetails))
+                throw new InvalidCastException("OMSCountryDetails cannot be compared to " + o.GetType() + ".");
+
             OMSCountryDetails other = (OMSCountryDetails)o;
             // String.Compare here is culture-sensitive and orders null before any string, so a
-            // default instance sorts before any built one. The cast makes an argument of any other
-            // type throw InvalidCastException.
+            // default instance sorts before any built one.
             return String.Compare(this.m_sCountryDetails, other.m_sCountryDetails);
         }
 
@@ -156,62 +191,62 @@
 
         public TypeCode GetTypeCode()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("GetTypeCode");
         }
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToBoolean");
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToByte");
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToChar");
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToDateTime");
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToDecimal");
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToDouble");
         }
 
         public Int16 ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToInt16");
         }
 
         public Int32 ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToInt32");
         }
 
         public Int64 ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToInt64");
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToSByte");
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToSingle");
         }
 
         /// <summary>
@@ -224,22 +259,22 @@
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToType(" + conversionType + ")");
         }
 
         public UInt16 ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToUInt16");
         }
 
         public UInt32 ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToUInt32");
         }
 
         public UInt64 ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotSupported("ToUInt64");
         }
 
         #endregion
